The restricted button list depends on the order and gaps of the enum keys: it can offer a choice above 2, or omit valid lower ones. It should offer exactly the entries with keys up to 2, so users never pick an unsupported function.

The short-list branch of InitilizeButtonConfigSelection adds an entry first and only then looks at its key, leaving the loop at the first key of 2 or more. That gives the right list only when 2 comes after every lower key and before every higher one, or when no key reaches 2. The check does two jobs at once, deciding what is allowed and when to stop, and neither holds up if the enum data is laid out differently.

With keys 0, 1, 2, 3 the combo gets 0, 1 and 2 today, and it gets the same under the new lines. With 0, 1, 3, 4 the present loop adds 0, 1 and 3, so a function beyond the restricted set is offered; the new loop adds only 0 and 1. With 3, 0, 1, 2 the present loop adds 3 and stops, leaving one wrong choice and none of the right ones; the new loop gives 0, 1 and 2.

I test the key before adding and skip the entry if it is above the limit, rather than ending the loop. Just moving the existing break ahead of the add would cure the gap case, but would leave the combo empty for 3, 0, 1, 2. Sorting first would also work, but it would change the display order of an unordered enum, and nothing here calls for that. The limit becomes a named constant, because the bare 2 does not say that it is the last permitted key.

An enum whose keys all lie above 2 now yields an empty combo instead of a single unsupported entry, which I think is the honest result. A device already holding a value above 2 would probably show no selection, as it does today for most such values; how the shared settings helper treats that still has to be checked. A test should pin the three key sequences above, including the unchanged order of the entries.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class ParamButtons : RPU500DeviceSettings
     {
+        /// <summary>
+        /// Highest enum key offered by the short button list. Entries with a larger key are only
+        /// available through the full list.
+        /// </summary>
+        const int LastShortListKey = 2;
+
         public ParamButtons()
         {
             InitializeComponent();
@@ -54,14 +60,15 @@
                 var param = _proc.Parameters[paramId] as IntParameter;
                 if (param != null)
                 {
-                    // Adds entries in enumeration order and stops right after the first key of 2
-                    // or more, that entry included; with keys 0, 1, 2, 3 the combo shows 0, 1 and
-                    // 2.
+                    // Adds entries in enumeration order and skips every key above the limit. The
+                    // loop runs to the end, so neither a gap in the keys nor their order matters;
+                    // with keys 3, 0, 1, 2 the combo shows 0, 1 and 2.
                     foreach (var en in _proc.DataList.Enums[param.EnumId].Values)
                     {
+                        if (en.Key > LastShortListKey)
+                            continue;
+
                         cmb.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = en.Value, Tag = en.Key });
-                        if (en.Key >= 2)
-                            break;
                     }
 
                     // Links the combo to its parameter, since the later SetValue, CheckChanged and
